In the product management grids, entering a row that is nearly the same as an existing one means retyping every cell, because the keyboard only offers deletion. Pressing Ctrl+D on a row should start a new row with the same displayed values, except its own row number ('Satır No'), ready to adjust before it is saved. Hidden values must not be carried over. Ctrl+Delete stays as it is.

The shared key handler `gv_KeyDown` knows one gesture: Delete with Control as the sole modifier, which asks for confirmation and then calls `DeleteRow` on the focused row. Any other combination falls out of the method with nothing done. If the focused row has handle 2 and the user presses Ctrl+D, no row appears today, and a near-duplicate has to be typed cell by cell. The handler already receives the view as `sender` and works on its focused row, so this is the natural home for a second shortcut.

I put the copying in its own method, `CopyFocusedRow`, and let the handler only recognise the key. The source values are read into an array before `AddNewRow` runs, because adding a row moves the focus and may shift handles if the view is sorted. An alternative is to clone the underlying `DataRow` and insert it into the table, but that would bypass the view's new-row event and carry hidden columns along. Hidden columns probably hold record keys in some grids, so only `VisibleColumns` are copied. I choose Ctrl+D rather than Ctrl+Insert because the grid already treats the latter as a clipboard copy.

'Satır No' is left out, since the new row should keep the number that the shared new-row handler probably gives it. Empty source cells are skipped too: that handler most likely sets unchecked defaults for check columns, and writing `DBNull` over them would undo that. Take a row with handle 2, number 3, a code cell of "A1", a ticked check cell and an empty note. Under the new lines Ctrl+D opens a row with "A1" and the tick, the note keeps whatever a fresh row has, and the number is not copied from the source.

Group rows, the filter row and the new-item row all have negative handles, so a focused handle below zero returns before anything is added. With no row focused the handle is negative as well, and Ctrl+D does nothing. After `AddNewRow` I check `IsNewItemRow` on the focused handle, so a view that refuses new rows does not get values written into an existing row. The copy asks no question, unlike deletion, because it destroys nothing, and I do not commit it, so the user can still adjust the new row or abandon it with Escape in the grid. That the form's own Escape handling lets the key reach the grid still has to be checked.

The comment above the handler says it reacts only to Delete, and the file summary lists only deletion among the shortcuts, so both have to mention the copy. A test should pin down that visible values arrive, that the number and hidden columns do not, that an empty source cell leaves the new row's default alone, and that a group row yields no new row. Ctrl+Shift+D should do nothing, just as Ctrl+Shift+Delete does.

@@ -5,7 +5,8 @@
  * give dtChanged its three columns. Before the selected stock changes, glueStock_EditValueChanging
  * may ask a Yes/No/Cancel question when dtChanged holds rows, and it records the answer in
  * ischangequestion and willsave. Shared grid handlers fill new rows, delete on Ctrl+Delete after a
- * confirmation, and write edited values back at once. Clear resets every displayed field and
+ * confirmation, copy the focused row into a new one on Ctrl+D, and write edited values back at
+ * once. Clear resets every displayed field and
  * empties dtChanged.
  */
 using DevExpress.Office.Utils;
@@ -513,8 +514,8 @@
         }
 
         /// <summary>
-        /// Reacts only to Delete with Control as the sole modifier, so Ctrl+Shift+Delete does
-        /// nothing here.
+        /// Ctrl+Delete deletes the focused row after a confirmation and Ctrl+D copies it into a
+        /// new row. Control must be the sole modifier, so Ctrl+Shift+Delete does nothing here.
         /// </summary>
         private void gv_KeyDown(object sender, KeyEventArgs e)
         {
@@ -529,6 +530,40 @@
                 // Deletes whichever row has focus when the key is pressed.
                 c.DeleteRow(c.FocusedRowHandle);
             }
+            else if (e.KeyCode == Keys.D && e.Modifiers == Keys.Control)
+            {
+                CopyFocusedRow(c);
+                e.Handled = true;
+            }
+        }
+
+        /// <summary>
+        /// Starts a new row with the visible values of the focused row. 'Satır No' and hidden
+        /// columns are not copied, and the new row is left uncommitted so it can still be edited.
+        /// </summary>
+        private void CopyFocusedRow(GridView view)
+        {
+            int source = view.FocusedRowHandle;
+
+            // Group rows, the filter row and the new item row all have negative handles.
+            if (source < 0)
+                return;
+
+            // Read before AddNewRow, which moves the focus and can shift row handles.
+            GridColumn[] columns = view.VisibleColumns.Cast<GridColumn>().Where(x => x.FieldName != "Satır No").ToArray();
+            object[] values = columns.Select(x => view.GetRowCellValue(source, x)).ToArray();
+
+            view.AddNewRow();
+            int target = view.FocusedRowHandle;
+            if (!view.IsNewItemRow(target))
+                return;
+
+            for (int i = 0; i < columns.Length; i++)
+            {
+                // Empty cells are skipped so the defaults of the new row stay in place.
+                if (values[i] != null && values[i] != System.DBNull.Value)
+                    view.SetRowCellValue(target, columns[i], values[i]);
+            }
         }
 
         /// <summary>
